On the password change page all three fields are always masked. The two new-password fields must match exactly, so a single slip in either one only shows up as a "Password Mismatch" alert, and the user cannot see which field is wrong. A "Show Passwords" toggle on the page should reveal or hide the old and both new password fields together. So that passwords do not stay readable longer than needed, the fields should be masked again once the change request is sent and when the user leaves the page. The request sent to the server must not change.

The page builds three `Entry` controls, `txtPassOld`, `txtPass1` and `txtPass2`, each with `IsPassword = true`, and nothing ever changes that flag. The click handler on `btnDetails` compares `txtPass1.Text` with `txtPass2.Text`. If they differ it shows "The two specified passwords do not match." under the title "Password Mismatch" and sends nothing. If they are equal it packs the process code 4, the old password and the new password, then calls `Connection.Emit`. Because every field is masked, the only way to recover from a mismatch is to clear and retype both new fields blind.

Take a user who types "Summer2024" into `txtPass1` and "Sumer2024" into `txtPass2`. Today both show as rows of dots, the comparison fails, the alert appears, and the user has no way to find the dropped letter. With the new toggle switched on, the three entries have `IsPassword` set to false and the user can read "Summer2024" and "Sumer2024" side by side. With matching inputs such as "Summer2024" in both fields, the packet is the same before and after the change: the int 4, the old password string, then "Summer2024".

The toggle will be a Xamarin.Forms `Switch`, which the file's existing `using Xamarin.Forms;` already covers, so no new import is needed. I keep it as a field next to `btnDetails` and `btnCancel` rather than a local. That way it can be reset from outside the constructor, which the disappearing hook below needs. The three entries can stay locals, because the switch's `Toggled` handler is a lambda created in the constructor and captures them the same way the `btnDetails` handler already does.

The handler sets `IsPassword = !e.Value` on all three entries at once. I considered a separate reveal control beside each field. A single switch is simpler and matches how the fields are used: the old password rarely needs checking on its own, and the two new fields are what has to be compared. One switch also keeps the layout close to what it is now.

I create the switch right after the block that sets the empty-string defaults on the entries. At that point all three entries exist, so the handler can refer to them. It starts with `IsToggled = false`, so the page opens exactly as it does today, fully masked. Nothing about the initial state changes for a user who never touches the switch.

In the layout, the switch goes into a small horizontal `StackLayout` directly under `txtPass2` and above `btnDetails`. It carries a "Show Passwords" label styled like the other labels on the page: `App.GlobalLogoColorLight`, font size 12, start alignment. The label expands and the switch sits at the end of the row. Putting it under the second new-password field places it where a user who just hit a mismatch will look.

After `Connection.Emit(packer.getData())`, the click handler sets `swShowPasswords.IsToggled = false`. Xamarin raises `Toggled` when the value changes, so this runs the same handler and masks all three fields again. If the switch was already off, nothing changes and nothing needs to. The reset sits only in the else branch, after the emit. On a mismatch the user needs to keep seeing what they typed, so the fields must stay revealed there. The existing comment "Nothing is sent on a mismatch." stays true.

I also override `OnDisappearing` to reset the switch. Leaving the page through `btnCancel` or the platform back button then never leaves the entries unmasked. The cancel handler itself does not need to change, since disappearing covers that path along with every other way off the page. `base.OnDisappearing()` is called first so any framework behaviour is kept. The class comment gets one added sentence describing the toggle and when it is reset, so it stays accurate.

The packet format does not change. The click handler packs the same three values in the same order, and the mismatch check is untouched. Two empty new-password fields still count as matching and are still sent as before. This change only affects how the fields are displayed. The comment explaining why the fields get empty-string defaults stays accurate, because the click handler still calls `txtPass1.Text.Equals` without a null check.

One edge case is toggling while a field has focus. `IsPassword` can be changed on a focused `Entry`, and the text is kept, so the user can flip the switch mid-typing without losing input. Another is a user who reveals the fields, gets a mismatch, fixes one field and presses the button again. The second press sends the request and masks the fields, which is the intended order.

A test should pin down four things. Toggling the switch on sets `IsPassword` to false on all three entries, and toggling it off sets it back to true. A mismatching submission leaves the switch and the entries as they were. A matching submission emits the same bytes as before and leaves the switch off with all entries masked. Calling `OnDisappearing` with the switch on turns it off.

No other file needs to change. The constructor signature and the existing fields stay the same. The new field is private by default, like `btnDetails`, so nothing outside the class can depend on it. `App.GlobalLogoColorLight` and `App.GlobalBackgroundColor` are already used on this page, so the new row fits the existing colour scheme without new resources.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Page for changing the account password. It sends the request and does not wait for or handle
-	/// any reply.
+	/// any reply. A "Show Passwords" switch reveals all three password fields together; they are
+	/// masked again once the request is sent and whenever the page disappears.
 	/// </summary>
 	public class PagePassword : ContentPage
 	{
 		Button btnDetails;
 		Button btnCancel;
+		Switch swShowPasswords;
 
 		public PagePassword()
 		{
@@ -55,6 +57,21 @@
 			if (txtPass2.Text == null)
 				txtPass2.Text = string.Empty;
 
+			//The swShowPasswords switch lets the user see what was typed into the password Entries.
+			//It starts off, so the page opens with every field masked.
+			swShowPasswords = new Switch
+			{
+				IsToggled = false,
+				HorizontalOptions = LayoutOptions.End
+			};
+			swShowPasswords.Toggled += (sender, e) =>
+			{
+				//Show or hide the characters of all three password Entries together.
+				txtPassOld.IsPassword = !e.Value;
+				txtPass1.IsPassword = !e.Value;
+				txtPass2.IsPassword = !e.Value;
+			};
+
 			//The btnDetails checks that the new passwords match and sends the password change to the server.
 			btnDetails = Utility.buttonCreate("Change Password");
 			// Only equality is checked here, so two empty new-password fields match and are sent.
@@ -79,6 +96,9 @@
 
 					//Send the data bytes to the server to be handled seperately.
 					Connection.Emit(packer.getData());
+
+					//Mask the passwords again now that the request has been sent.
+					swShowPasswords.IsToggled = false;
 				}
 			};
 
@@ -130,6 +150,16 @@
 										txtPass1,
 										txtPass2,
 
+										new StackLayout
+										{
+											Orientation = StackOrientation.Horizontal,
+											Children =
+											{
+												new Label { XAlign = TextAlignment.Start, Text = "Show Passwords", TextColor = App.GlobalLogoColorLight, FontSize = 12, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand },
+												swShowPasswords,
+											}
+										},
+
 										btnDetails,
 
 										btnCancel,
@@ -144,5 +174,13 @@
 			//Add the Children to the Page.
 			Content = layout;
 		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			//Never leave the passwords readable once the page is left.
+			swShowPasswords.IsToggled = false;
+		}
 	}
 }
